A node's REMARK can name NT_UpdateToView, but the action then runs whichever node the bill is submitted from. Where several nodes lead to the same target, administrators cannot limit it to some of them.

Let a listed action carry the submitting node ids it applies to, written NT_UpdateToView@3|5. From any other node, or when the submitting node is unknown, it is skipped and the submit goes on. If the ids are not whole numbers, the submit must stop with a message quoting the entry, before any action runs. Bare names and unknown entries behave as today.

The action list is a plain comma-separated text. CheckBeforeWorkflow splits it, trims each item and compares the result with the one name it knows, NT_UpdateToView. If the name is there, the action is called with the bill number and the company. Nothing in that matching asks which node the bill is coming from, so the list can only say that something happens on the way into the target node.

That is too coarse when a target node has more than one way in. A meeting bill may arrive from its first approval step or from a later one, and an administrator may want the view update on only one of these routes. Today the choice is all or nothing: list the name and it applies to every route, or leave it out and it applies to none. The information needed to decide is already handed over, because HandleBusiness fills NowNodeID in the same object that carries CheckTypeList.

The need is therefore a condition on an entry, not a new action. I want an entry to be able to say "only when submitted from these nodes", with the existing spelling keeping its meaning. A bare NT_UpdateToView has no condition and applies everywhere, which is what every configuration that uses it relies on now.

For the notation I put the condition after the name, introduced by an at sign, with the ids separated by a vertical bar. The comma is the obvious separator for ids, but the list is split on it first. With NT_UpdateToView@3,5 the second item would be just 5, which matches no action. That would silently drop node 5, so the comment on CheckBeforeWorkflow should warn about it. I keep both characters as named constants beside the fields, since four small helpers depend on them agreeing.

An alternative is a second action name per route, added as another case in the switch. That would put node numbers into code, although the workflow is configured through REMARK, and every new route would need a release. Another is to decide in HandleBusiness, filtering the text before it is passed on. I prefer CheckBeforeWorkflow because it is public and takes the list and the node id together, so any other caller, probably one exists for linked workflows, gets the same reading of the same text.

Take REMARK as "NT_UpdateToView@3|5" and a submit from node 3. Under the present lines the trimmed item is the whole text NT_UpdateToView@3|5, which is not equal to NT_UpdateToView, so the switch does nothing and no message results. Under the new lines the name part is NT_UpdateToView, the ids are 3 and 5, node 3 is among them, and the action is called. From node 4 the same entry is recognised but skipped, and the message stays empty.

Now take "NT_UpdateToView" alone, again from node 4. The present code calls the action, and so does the new code: there is no at sign, the id list is null, and the condition check answers true without looking at the node id at all. That ordering matters. A caller that leaves NowNodeID empty today must still get its bare actions, so the node id is only parsed once a condition is known to exist.

A condition that cannot be read deserves more than silence. With "NT_UpdateToView@" or "NT_UpdateToView@3;5" the administrator clearly means to restrict the action, and treating the entry as never matching would hide the mistake for good. I return a message that quotes the entry, in Chinese like the existing text a missing bill gives. A non-empty string is already how this method reports trouble, and HandleBusiness returns it unchanged, so no new channel is needed.

The timing of that message matters too. Actions already performed stay in effect when a later one returns text. If conditions were read one at a time during the run, "NT_UpdateToView, NT_UpdateToView@" would update the view and then refuse the submit because of a typing error. So I make one pass over the items that only reads conditions, and a second that runs actions. The first pass has no side effects, so a bad entry anywhere in the list stops the submit before anything happens.

I limit that first pass to entries whose name part is an action this class runs. REMARK is a free text column, and unknown items are ignored now; something like "Other@" or a note containing an at sign must not start blocking submits. The one visible change for text already stored is an entry that begins with NT_UpdateToView and an at sign. It does nothing today and would become either a condition or an error. I consider that acceptable, since such text has no working meaning at present.

Ids are compared as whole numbers instead of as text. This makes stray spaces harmless, so "NT_UpdateToView @ 3 | 5" reads the same as the compact form, and 03 equals 3. It also gives the validity check a clear rule: each part must parse with int.TryParse. If the submitting node id is missing or is not a number, a conditioned action is skipped, because there is no evidence that the bill comes from one of the named nodes. Guessing the other way would run an action the administrator has explicitly restricted.

Order and repetition stay as they are. Items are still taken left to right, the first action that returns text still ends the run, and the same entry listed twice still calls its action twice when its condition holds. The skip leaves only the switch, not the loop, so later items are still considered. In "NT_UpdateToView@3, NT_UpdateToView@5" submitted from node 5, the first entry is passed over and the second one runs.

Nothing changes in the shape of the class. Public signatures are the same, the helpers are private, and no constructor is introduced, so EHSWFCreateHandler, which creates the handler with a plain new QHSE_WorkMeetingHandler(), is unaffected. No import is needed either: int.TryParse and the string methods are covered by System, and FormatWith is already used here. Several comments do need to follow, namely the file header, the summary of HandleBusiness and the summary of CheckBeforeWorkflow, because each describes a listed name as enough for the action to run.

Tests should pin down the bare name from any node and with an empty node id, a condition that matches its first or its last id, one that matches none, and one with no submitting node. They should also cover an empty id, a non-numeric id, and a bad condition placed after a good entry, checking that the action is not called at all in that last case. An unknown name with a broken condition must still give an empty message. Since the action object is created inside the class, such tests probably have to observe its effect on a bill, which still has to be checked.

@@ -2,7 +2,8 @@
  * Workflow callbacks for bills of type QHSE_WorkMeeting, kept as S_SAFETYINFOR records keyed by
  * S_CODE. When a step is submitted, HandleBusiness finds the bill, takes its company, and reads
  * the target node's REMARK as comma-separated action names. CheckBeforeWorkflow then calls
- * NT_UpdateToView from SafetyInforWFMethods when that name is listed. HandleBack, HandleStop and
+ * NT_UpdateToView from SafetyInforWFMethods when that name is listed, either bare or limited to
+ * certain submitting nodes, as in NT_UpdateToView@3|5. HandleBack, HandleStop and
  * CheckAfterWorkflow only set a status through EHSSwitch. Return strings signal results: empty for
  * success, text for an error or exception.
  */
@@ -36,10 +37,19 @@
         /// Status writer used by the send-back and stop callbacks.
         /// </summary>
         EHSSwitch stch = new EHSSwitch();
-
-        /// <summary>
-        /// Submit: yields empty when the bill exists and all listed actions return empty; otherwise
-        /// yields the first message produced.
+        /// <summary>
+        /// Stands between an action name and the ids of the submitting nodes it is limited to.
+        /// </summary>
+        const char NodeConditionMark = '@';
+        /// <summary>
+        /// Stands between the node ids of one condition; the comma already separates actions.
+        /// </summary>
+        const char NodeIDSeparator = '|';
+
+        /// <summary>
+        /// Submit: yields empty when the bill exists, all node conditions are readable and all
+        /// actions that apply to the current node return empty; otherwise yields the first message
+        /// produced.
         /// </summary>
         public string HandleBusiness(BusinessInfo info, bool isFromLinkage = false)
         {
@@ -77,6 +87,7 @@
                 {
                     EntityID = entityID,
                     BillNo = billNo,
+                    // Node conditions in CheckTypeList are compared with this id.
                     NowNodeID =nowNodeID,
                     CheckTypeList = checkTypeList,
                     NextNodeID = nextNodeId,
@@ -171,6 +182,11 @@
         /// Each token is trimmed and matched in order. The first action returning text stops
         /// processing, with prior actions left in effect. Unmatched tokens do nothing, and a
         /// duplicate token calls its action again.
+        /// A token may limit its action to certain submitting nodes: "NT_UpdateToView@3|5" runs
+        /// only when NowNodeID is 3 or 5, and is skipped for any other or missing NowNodeID. The
+        /// ids must not be separated by commas, because a comma starts the next token.
+        /// A condition of a known action that is not made of whole numbers gives a message before
+        /// any action runs.
         /// </summary>
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
         {
@@ -194,11 +210,31 @@
                 // "NT_UpdateToView" matches. An empty list still yields one empty item, which
                 // matches nothing.
                 string[] countList = checkTypeList.Split(',');
+
+                // Conditions are checked first, so that a mistyped one cannot stop the submit after
+                // some actions have already taken effect. Unknown names are left alone.
                 foreach (string item in countList)
                 {
-                    switch (item.Trim())
+                    if (GetActionName(item) == "NT_UpdateToView")
+                    {
+                        msg = CheckNodeCondition(item);
+                        if (!string.IsNullOrEmpty(msg))
+                        {
+                            return msg;
+                        }
+                    }
+                }
+
+                foreach (string item in countList)
+                {
+                    switch (GetActionName(item))
                     {
                         case "NT_UpdateToView":
+                            // Skips this token only; later tokens are still processed.
+                            if (!IsForNode(item, nowNodeID))
+                            {
+                                break;
+                            }
                             msg = _WFMethods.NT_UpdateToView(billNo, companyID);
                             if (!string.IsNullOrEmpty(msg))
                             {
@@ -219,6 +255,72 @@
         }
 
         /// <summary>
+        /// The trimmed action name of a token, without its node condition.
+        /// </summary>
+        private static string GetActionName(string item)
+        {
+            int pos = item.IndexOf(NodeConditionMark);
+            return (pos < 0 ? item : item.Substring(0, pos)).Trim();
+        }
+
+        /// <summary>
+        /// The node ids of a token's condition as written, or null when it has no condition.
+        /// </summary>
+        private static string[] GetNodeIDs(string item)
+        {
+            int pos = item.IndexOf(NodeConditionMark);
+            return pos < 0 ? null : item.Substring(pos + 1).Split(NodeIDSeparator);
+        }
+
+        /// <summary>
+        /// Empty when the token has no condition or only whole numbers in it; otherwise a message
+        /// quoting the token.
+        /// </summary>
+        private static string CheckNodeCondition(string item)
+        {
+            string[] nodeIDs = GetNodeIDs(item);
+            if (nodeIDs == null)
+            {
+                return "";
+            }
+            foreach (string nodeID in nodeIDs)
+            {
+                int id;
+                if (!int.TryParse(nodeID.Trim(), out id))
+                {
+                    return "节点动作{0}的节点条件无效!".FormatWith(item.Trim());
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when the token has no condition or its condition names the submitting node.
+        /// </summary>
+        private static bool IsForNode(string item, string nowNodeID)
+        {
+            string[] nodeIDs = GetNodeIDs(item);
+            if (nodeIDs == null)
+            {
+                return true;
+            }
+            int nowID;
+            if (!int.TryParse(nowNodeID, out nowID))
+            {
+                return false;
+            }
+            foreach (string nodeID in nodeIDs)
+            {
+                int id;
+                if (int.TryParse(nodeID.Trim(), out id) && id == nowID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Post-step: the next node id becomes the status under the given company. Exceptions are
         /// not caught and pass to the caller.
         /// </summary>
